Scan callbacks can put the same nearby device into the list twice, and can read or change the list while the UI thread is working on it. Two quick reports of one new device both count as new, a connect event can miss a device that is about to appear, and clearing does not discard an insertion still waiting. Each physical device should appear once, and reports should take effect in the order they arrive. Changes to the list, updates to its entries and the subclass filter for new devices should all happen on the UI thread. Listing the known devices must be safe from any thread.

The weak point is in `AddOrUpdateDevice`. It looks the device up in `Devices` on whatever thread the report arrives on, and only if that lookup finds nothing does it hand the insertion to `RunOnUIThread.Invoke`. The decision and the action it justifies therefore happen at different moments, and possibly on different threads. Anything that arrives in between works from a list that does not yet contain the device.

A concrete case makes this plain. Say the list is empty, device A advertises twice in quick succession from a background thread, and the UI thread is busy. Under the present lines the first report finds no entry and queues an insertion; the second also finds no entry, because the first insertion has not run, and queues another. When the UI thread catches up, `Devices.Count` is 2 with two entries for the same `Device.Id`. After that, `FirstOrDefault` only ever reaches the first of them, so the second stays stale.

If the lookup sits inside the same UI thread call as the insertion, the same input gives a different result. The first queued call finds nothing and adds A; the second runs afterwards, finds A and calls `Update` on it. `Devices.Count` is 1, and the entry carries the later report. No extra check for duplicates is needed, because the lookup is now made against the list as it is when the insertion happens.

The same gap affects connection events. `OnDeviceConnected` also looks the device up on the calling thread and quietly does nothing when there is no entry. If the connect arrives while the insertion is still queued, the update is lost and the new entry keeps the device object from the advertisement. `OnDeviceConnectionLost` is worse: the removal finds nothing, and then the queued insertion adds a device that is already gone.

`ClearDevices` has the mirror image of this problem. It empties the collection immediately, so an insertion queued just before it survives. With B waiting to be added and a clear arriving from the same background thread, the present lines clear first and then add B, leaving one entry in a list that is meant to be empty. Sending the clear through the same route puts it behind B's insertion, and the list ends at zero entries.

There is a second hazard besides ordering. `Devices` is an `ObservableCollection`, and enumerating it while another thread adds to it can throw `InvalidOperationException`. Every lookup in these adapter methods is such an enumeration, and the removal and the clear also raise collection events on the calling thread, which UI code bound to the list generally cannot accept. I infer that the BLE service reports from background threads at least some of the time; the existing call to `RunOnUIThread.Invoke` for insertions only makes sense if it does.

One alternative is a lock around `Devices`. It would protect the enumeration, but it would not fix the duplicate by itself, since the insertion would still be deferred past the point where the lock is released. Holding a lock while calling into the UI thread would be risky too: if `Invoke` waits for completion and the UI thread wants that same lock, both sides stop. Confining all the mutations to one thread avoids that question altogether.

Another alternative is to leave the outer lookup as it is and add a second one inside the queued insertion. That would stop the duplicate, but the outer enumeration would still race with the UI thread, and the connect and clear cases would remain. I prefer one rule that covers every path: the collection is looked up and changed by these callbacks only on the UI thread.

`GetDevices` needs separate treatment, because it has to return something to its caller. At present it returns a lazy `Select` over the live collection, so the enumeration happens wherever and whenever the caller walks it. Calling `ToList` there would only shorten the race, since the copy itself would enumerate the live list on the caller's thread. Instead I keep an array of the current entries, replaced whole on each collection change, and let `GetDevices` project over that. An array that is never modified after publication can be walked from any thread, and the `volatile` field makes the newest one visible.

I refresh that array from the `CollectionChanged` event and not from each adapter method. `Devices` is a public property, so something else may change it, and the event catches that as well. The subscription has to come before the `RefreshDevices` call in the constructor, because scanning starts there and the first report can follow at once. Copying the array on every change costs time proportional to the list, but additions and removals are rare next to signal updates, which do not touch the collection and so do not trigger a copy.

The three connection callbacks share one shape: find the entry, and if there is one, do something with it. I put that in a small helper that runs the lookup and the action in a single UI thread call, so no callback can separate them again by accident. What each does stays as it is: a connect updates the entry with the new device, a lost connection removes it, and a normal disconnect calls `Update` without an argument. A device that is not listed is still ignored by all three. `IsBluetoothPermissionGranted` keeps being set straight away, since it does not depend on the list.

There are consequences to accept. An update to an existing entry used to complete on the calling thread, and it may now finish slightly later. `CanAddDevice` also moves to the UI thread. The settings and upload view models override that filter; they probably only inspect the device, but it is worth checking that neither does slow work there. In return, the filter is asked only when the device really is absent at that moment.

I also have to be careful about what `RunOnUIThread.Invoke` promises. If it posts even when called from the UI thread, `ClearDevices` returns before the list is empty, and a service that reads the list immediately afterwards sees the old entries; that needs checking against the scan start. If it runs inline on the UI thread, the clear is immediate there but can still overtake an insertion queued from elsewhere. Reports coming from one background thread keep their order, provided the dispatcher runs queued work first in, first out, as UI dispatchers normally do.

A test should hold back the UI queue, report one device twice and then release it, expecting a single entry that holds the second report. Further cases worth pinning are a connect right after the first report, a lost connection right after it, and a clear right after it, the last two ending with an empty list. A fourth should take the result of `GetDevices`, change the list, and enumerate without an exception. The existing clock tests already wait for `Devices` to fill and then take its `Single` entry, so a duplicate would make them fail; one entry per device is exactly what they rely on.

@@ -33,12 +33,20 @@
 		private volatile bool ShouldRestartScanning;
 		private readonly object SyncShouldRestartScanning = new object();
 
+		/// <summary>
+		/// Copy of the entries in Devices, replaced as a whole after every change of the collection
+		/// and never modified in place, so it can be enumerated on any thread.
+		/// </summary>
+		private volatile DeviceItem[] DevicesSnapshot = new DeviceItem[0];
+
 		protected DevicesAwareViewModelBase(IBleService bleService, IDeviceExceptionHandlerService exceptionHandlerService, ChainValidator chainValidator)
 		{
 			RestoreDeviceCommand = new Command<DeviceItem>(OnRestoreDevice);
 			BleService = bleService;
 			ExceptionHandlerService = exceptionHandlerService;
 			ChainValidator = chainValidator;
+			// Has to be subscribed before scanning starts, so that no change is missed.
+			Devices.CollectionChanged += (sender, e) => DevicesSnapshot = Devices.ToArray();
 			// Scanning starts at construction, before any view has appeared.
 			RefreshDevices();
 		}
@@ -115,32 +123,39 @@
 
 		IEnumerable<BleDevice> IBleDeviceAdapter.GetDevices()
 		{
-			return Devices.Select(d => d.BleDevice);
+			// The caller may enumerate on any thread, while Devices changes on the UI thread.
+			return DevicesSnapshot.Select(d => d.BleDevice);
 		}
 
 		void IBleDeviceAdapter.AddOrUpdateDevice(BleDevice device)
 		{
 			// Receiving a device implies Bluetooth access was granted.
 			IsBluetoothPermissionGranted.SetValue(true);
-			DeviceItem deviceItem = Devices.FirstOrDefault(d => d.Id == device.Device.Id);
-			if (deviceItem != null)
-			{
-				deviceItem.Update(device);
-			}
-			else if (CanAddDevice(device))
-			{
-				// Only adding a new entry is marshalled to the UI thread; updates of existing
-				// items happen on the calling thread.
-				RunOnUIThread.Invoke(() =>
+			// The lookup runs in the same UI thread call as the insertion. Otherwise a second
+			// report of a new device could arrive before the first one is inserted, and the device
+			// would be listed twice.
+			RunOnUIThread.Invoke(() =>
+			{
+				DeviceItem deviceItem = FindDeviceItem(device);
+				if (deviceItem != null)
+				{
+					deviceItem.Update(device);
+				}
+				else if (CanAddDevice(device))
 				{
 					Devices.Add(new DeviceItem(device));
-				});
-			}
+				}
+			});
 		}
 
 		void IBleDeviceAdapter.ClearDevices()
 		{
-			Devices.Clear();
+			// Takes the same route as the insertions, so that one still waiting for the UI thread
+			// is cleared too.
+			RunOnUIThread.Invoke(() =>
+			{
+				Devices.Clear();
+			});
 		}
 
 		void IBleDeviceAdapter.OnDeviceScanningStarted()
@@ -179,32 +194,29 @@
 		void IBleDeviceAdapter.OnDeviceConnected(BleDevice device)
 		{
 			IsBluetoothPermissionGranted.SetValue(true);
-			DeviceItem deviceItem = Devices.FirstOrDefault(d => d.Id == device.Device.Id);
-			if (deviceItem != null)
+			ChangeListedDevice(device, deviceItem =>
 			{
 				deviceItem.Update(device);
-			}
+			});
 		}
 
 		void IBleDeviceAdapter.OnDeviceConnectionLost(BleDevice device)
 		{
-			var deviceItem = Devices.FirstOrDefault(d => d.Id == device.Device.Id);
-			if (deviceItem != null)
+			ChangeListedDevice(device, deviceItem =>
 			{
 				// A lost connection removes the entry, while a normal disconnect below keeps it.
 				Devices.Remove(deviceItem);
-			}
+			});
 		}
 
 		void IBleDeviceAdapter.OnDeviceDisconnected(BleDevice device)
 		{
-			DeviceItem deviceItem = Devices.FirstOrDefault(d => d.Id == device.Device.Id);
-			if (deviceItem != null)
+			ChangeListedDevice(device, deviceItem =>
 			{
 				// Update() with no argument keeps the same device; IsConnected reads the live
 				// state.
 				deviceItem.Update();
-			}
+			});
 		}
 
 		void IBleDeviceAdapter.OnPermissionGranted(bool isGranted)
@@ -217,6 +229,31 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Looks up the entry of the device and applies the change to it in one UI thread call, so
+		/// that insertions reported earlier are taken into account. Devices that are not listed are
+		/// ignored.
+		/// </summary>
+		private void ChangeListedDevice(BleDevice device, Action<DeviceItem> change)
+		{
+			RunOnUIThread.Invoke(() =>
+			{
+				DeviceItem deviceItem = FindDeviceItem(device);
+				if (deviceItem != null)
+				{
+					change(deviceItem);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Enumerates Devices, so it must only be called on the UI thread.
+		/// </summary>
+		private DeviceItem FindDeviceItem(BleDevice device)
+		{
+			return Devices.FirstOrDefault(d => d.Id == device.Device.Id);
+		}
 
 		private void OnBluetoothStateChanged(object sender, Plugin.BLE.Abstractions.EventArgs.BluetoothStateChangedArgs e)
 		{
